Baking a level for play leaves the neighbour graph inconsistent with what survives. A line that is switched on but touches a cell that is switched off still links that cell, so the remaining cell keeps a neighbour whose GameObject is destroyed a moment later. Also, a cell that ends up on no usable line keeps whatever neighbour array it had before. After baking, only cells that remain should be linked. A line to a removed cell should disappear like an off line, and every remaining cell should have exactly the neighbours its surviving lines give it, possibly none.

SetLevel starts the CoSetLevel coroutine, and CoSetLevel runs two steps. SetNeighbors walks editorLineDatas. For every line whose IsOn is true, it adds each of the line's two AdjoinedCells to the other's list in cellNeighborDictionary. An off line's GameObject goes into the unused list. Every line's editor component is destroyed either way. RemoveEditorScriptFromCells then puts the GameObjects of off cells into the unused list and strips the editor component from every cell. The unused GameObjects are destroyed, one frame passes, and the callback runs.

The weakness is that SetNeighbors decides from the line alone. It never checks whether either end of the line is a cell that is about to be thrown away. The editor keeps cells and lines independent: SetCellOn and SetLineOn are driven by two separate name lists. That makes it easy to end up with an on line next to an off cell.

Take three cells A, B and C, with B switched off. Line A–B is on, line B–C is on and line A–C is off. Today the dictionary becomes A:[B], B:[A,C], C:[B]. A.neighbors and C.neighbors are then set to arrays that point at B, and B's GameObject is destroyed right afterwards. Both lines A–B and B–C keep their GameObjects, so they stay visible and dangle into empty space. Once play starts, anything that walks A's neighbours reaches a destroyed object.

The second gap is spelled out by the existing comment. A cell on no on line gets no dictionary entry, so its neighbors array is left as it was. The level object is an Instantiate copy of the edited level, so that array probably holds whatever was serialized on the prefab or in the scene. It does not reflect the edited state. The neighbour arrays after baking should depend only on the lines that survive the bake.

My first thought is to drop lines whose adjoined cells are off during SetNeighbors by reading IsOn on the cells. The catch is that AdjoinedCells holds ChaserCellData, while IsOn lives on EditorChaserCellData. The line gives me no direct path from one to the other.

What both sides do share is the GameObject. Before either step destroys anything, I gather the GameObjects of all off cells into a HashSet<GameObject>. SetNeighbors then treats a line as usable only if it is on and neither AdjoinedCells[0].gameObject nor AdjoinedCells[1].gameObject is in that set. This relies on ChaserCellData being a component that sits on the same GameObject as the cell's editor component. The way both are used on cells makes that probable, but it still has to be checked against the prefab.

The set has to be built before SetNeighbors and RemoveEditorScriptFromCells queue their Destroy calls. Destroy only takes effect after the current update, so IsOn would still be readable afterwards. Even so, gathering the set first keeps the order obvious. It also means SetNeighbors does not depend on the cell step that follows it.

For the stale arrays, the simplest fix is to seed the dictionary with an empty list for every cell that stays on before any line is processed. The existing foreach over the dictionary then writes an array for each of them, and an isolated cell gets an empty array. To get the ChaserCellData of an on cell, I call GetComponent<ChaserCellData>() on its editor component. If that returns null, the cell is simply not seeded and behaves as it does today, so a cell without play data does not break the bake.

While I am in SetNeighbors, the two mirror-image blocks that add A to B and B to A collapse into a small AddNeighbor helper. It uses TryGetValue, creates the list when it is missing and skips duplicates. The existing dedup behaviour stays the same. Because lists now exist up front for on cells, the helper takes the TryGetValue path more often, but the result is identical. Cells that are off are never reached by a usable line, so they never get an entry.

A line that is on but touches an off cell is now handled exactly like an off line. Its GameObject goes into unusedLines, and CoSetLevel destroys it with the others. In the example, that line would otherwise survive as a stray segment. Its editor component is still destroyed for every line, as before. The comment beside that Destroy call and the class header both describe "off lines" as the ones that lose their GameObject, so both need rewording. The comment in CoSetLevel about destroying off lines first and off cells second also needs updating. The order itself does not change: unused lines are still listed before unused cells.

Under the new rules, the same A, B, C example gives a dictionary seeded with A:[] and C:[], since B is off and not seeded. Line A–B touches B and is unusable, line B–C touches B and is unusable, and line A–C is off. All three line GameObjects are destroyed, A.neighbors and C.neighbors become empty arrays, and B's GameObject is destroyed as before. In a second case, with all three cells on and only A–B and B–C on, the result matches today's A:[B], B:[A,C], C:[B]. The only difference would be for a cell on no line at all, which now gets an empty array instead of keeping its old one.

The editor-side methods are untouched. GetCellNames, GetLineNames, SetCellOn, SetLineOn, SetCallbacks, GetClosestCell and GetCellZPos keep their signatures and behaviour. The level editor calls SetLevel on an instantiated copy and then relies on its callback. Neither the signature nor the one-frame wait changes, so that call site compiles and still waits as before. What a caller can notice is that fewer line GameObjects remain and that neighbour arrays no longer point at destroyed cells or keep stale entries. That is the point of the task.

A few edge cases remain. A line whose AdjoinedCells entry is null would already throw in today's dictionary code. It now throws slightly earlier, on the gameObject access, which matches the existing behaviour of not guarding against it. An empty editorCellDatas simply yields an empty set and an empty seed. A level with every cell off destroys every line.

A play-mode test should build three cells and three lines matching the example, bake the level and wait for the callback. It should then assert that A and C have empty neighbour arrays and that all three line GameObjects are gone. A second test should leave all cells on and check the A:[B], B:[A,C], C:[B] result. A third should give an on cell a pre-filled neighbors array with no lines touching it, and check that the array is empty after baking.

@@ -3,9 +3,10 @@
  * While editing, the grid's child hierarchy is read by name: cells sit under a Default…Cells
  * group, and lines sit under Default groups ending _H, _V or _D. Cells and lines are switched on
  * or off from such name lists, and touches on cells are forwarded to a callback. SetLevel then
- * turns the grid into play data. Each line that is on becomes a two-way neighbor link between its
- * cells, the editor components are stripped, the GameObjects of off cells and off lines are
- * destroyed, and the callback runs one frame later.
+ * turns the grid into play data. Each line that is on and joins two cells that are on becomes a
+ * two-way neighbor link between them, and every cell that stays on gets exactly the neighbors of
+ * those lines, possibly none. The editor components are stripped, the GameObjects of off cells,
+ * off lines and lines touching an off cell are destroyed, and the callback runs one frame later.
  */
 using System;
 using System.Collections.Generic;
@@ -182,9 +183,19 @@
 
         private Dictionary<ChaserCellData, List<ChaserCellData>> cellNeighborDictionary;
 
+        /// <summary>
+        /// GameObjects of the cells that are off when the level is baked. Lines touching them are
+        /// dropped, since those cells are destroyed together with their GameObjects.
+        /// </summary>
+        private HashSet<GameObject> offCellObjects;
+
         IEnumerator<float> CoSetLevel(Action callback)
         {
             List<GameObject> unusedObjects = new List<GameObject>();
+
+            // The off cells are gathered before anything is destroyed, so SetNeighbors can skip
+            // every line that touches one of them.
+            CollectOffCells();
 
             // Both steps read IsOn from components they also destroy; this works because
             // Object.Destroy only takes effect after the current update.
@@ -192,8 +203,8 @@
 
             unusedObjects.AddRange(RemoveEditorScriptFromCells());
 
-            // Removes from the front until empty, destroying the off lines first and then the off
-            // cells.
+            // Removes from the front until empty, destroying the unused lines (off, or touching an
+            // off cell) first and then the off cells.
             while (unusedObjects.Count > 0)
             {
                 GameObject unusedObject = unusedObjects[0];
@@ -216,36 +227,30 @@
 
             cellNeighborDictionary = new Dictionary<ChaserCellData, List<ChaserCellData>>();
 
-            // Each on line links its two cells both ways without duplicates; for example on lines
-            // A–B and B–C give A:[B], B:[A,C], C:[B]. A cell on no on line gets no entry, so its
-            // neighbors array is left as it was.
+            // Every cell that stays on starts with an empty list, so a cell on no usable line ends
+            // up with no neighbors instead of keeping whatever array it had before.
+            for (int i = 0; i < editorCellDatas.Length; i++)
+            {
+                if (editorCellDatas[i].IsOn)
+                {
+                    ChaserCellData cell = editorCellDatas[i].GetComponent<ChaserCellData>();
+
+                    if (cell != null && !cellNeighborDictionary.ContainsKey(cell))
+                    {
+                        cellNeighborDictionary.Add(cell, new List<ChaserCellData>());
+                    }
+                }
+            }
+
+            // Each usable line links its two cells both ways without duplicates; for example with
+            // all cells on, on lines A–B and B–C give A:[B], B:[A,C], C:[B]. A line that is on but
+            // touches an off cell is treated like an off line.
             for (int i = 0; i < editorLineDatas.Length; i++)
             {
-                if (editorLineDatas[i].IsOn)
-                {
-                    if (cellNeighborDictionary.ContainsKey(editorLineDatas[i].AdjoinedCells[0]))
-                    {
-                        if (!cellNeighborDictionary[editorLineDatas[i].AdjoinedCells[0]].Contains(editorLineDatas[i].AdjoinedCells[1]))
-                        {
-                            cellNeighborDictionary[editorLineDatas[i].AdjoinedCells[0]].Add(editorLineDatas[i].AdjoinedCells[1]);
-                        }
-                    }
-                    else
-                    {
-                        cellNeighborDictionary.Add(editorLineDatas[i].AdjoinedCells[0], new List<ChaserCellData>() { editorLineDatas[i].AdjoinedCells[1] });
-                    }
-
-                    if (cellNeighborDictionary.ContainsKey(editorLineDatas[i].AdjoinedCells[1]))
-                    {
-                        if (!cellNeighborDictionary[editorLineDatas[i].AdjoinedCells[1]].Contains(editorLineDatas[i].AdjoinedCells[0]))
-                        {
-                            cellNeighborDictionary[editorLineDatas[i].AdjoinedCells[1]].Add(editorLineDatas[i].AdjoinedCells[0]);
-                        }
-                    }
-                    else
-                    {
-                        cellNeighborDictionary.Add(editorLineDatas[i].AdjoinedCells[1], new List<ChaserCellData>() { editorLineDatas[i].AdjoinedCells[0] });
-                    }
+                if (IsLineUsable(editorLineDatas[i]))
+                {
+                    AddNeighbor(editorLineDatas[i].AdjoinedCells[0], editorLineDatas[i].AdjoinedCells[1]);
+                    AddNeighbor(editorLineDatas[i].AdjoinedCells[1], editorLineDatas[i].AdjoinedCells[0]);
                 }
                 else
                 {
@@ -253,7 +258,7 @@
                 }
 
                 // Only the line component is removed here, for every line; the GameObject also
-                // goes only if the line was off.
+                // goes only if the line was not usable.
                 Destroy(editorLineDatas[i]);
             }
 
@@ -263,6 +268,47 @@
             }
 
             return unusedLines;
+        }
+
+        void CollectOffCells()
+        {
+            offCellObjects = new HashSet<GameObject>();
+
+            for (int i = 0; i < editorCellDatas.Length; i++)
+            {
+                if (!editorCellDatas[i].IsOn)
+                {
+                    offCellObjects.Add(editorCellDatas[i].gameObject);
+                }
+            }
+        }
+
+        bool IsLineUsable(EditorLineData line)
+        {
+            if (!line.IsOn)
+            {
+                return false;
+            }
+
+            // A line that touches an off cell would link a cell that is about to be destroyed.
+            return !offCellObjects.Contains(line.AdjoinedCells[0].gameObject) &&
+                   !offCellObjects.Contains(line.AdjoinedCells[1].gameObject);
+        }
+
+        void AddNeighbor(ChaserCellData cell, ChaserCellData neighbor)
+        {
+            List<ChaserCellData> neighbors;
+
+            if (!cellNeighborDictionary.TryGetValue(cell, out neighbors))
+            {
+                neighbors = new List<ChaserCellData>();
+                cellNeighborDictionary.Add(cell, neighbors);
+            }
+
+            if (!neighbors.Contains(neighbor))
+            {
+                neighbors.Add(neighbor);
+            }
         }
 
         List<GameObject> RemoveEditorScriptFromCells()
